Clicking the fans button while its popup is open closes the popup, but the click still resets the tab and asks for fans data again. Reopening also throws away the tab the user had switched to. Closing should only close: no tab change, no request. Reopening for the same anchor should show the tab the user left, unless their badge for that anchor has been gained or lost, or a logged-out click came in between; then the present default applies. Every opening should still fetch fresh data, and the click report should stay as it is.

The click handler flips the popup with a single negated assignment to FansGroupHintPopup.IsOpen and then carries on regardless of which way it flipped. It sets vm.eSelItemType to FansItemType.FansGroupInfo, checks one of the two tabs from vm.bHaveCurrentAnchorBadge, and calls vm.GetFansInfoCmdByProtect. The comment above the toggle even admits that a second click closes the popup while the rest still runs. So there are two separate annoyances with one root: the handler does not distinguish opening from closing, and it has no idea whether the tab on screen is a default or something the user picked.

Take a user without the badge in the room of an anchor whose id is 1001. The first click opens the popup and checks tabFans. The user moves to tabFansGroup, reads it, and clicks the button again. Under the present lines that closing click checks tabFans and requests data nobody is going to look at. The third click opens the popup, checks tabFans once more and requests again. The user's own choice is lost twice over, and one of the three requests is wasted.

Returning early on the closing click fixes the request but not the tab, because the next opening still applies the badge rule unconditionally. I therefore need the opening path to know whether the default has already been applied for the present situation. Two things make up that situation: which anchor the room belongs to, and whether the user holds that anchor's badge. If neither has changed since the last time a tab was chosen, whatever is checked now is either that default or the user's later choice, and both deserve to be left alone.

That means I do not have to record which tab the user selected. The tabs are named elements of this control, and their checked state should simply outlive the popup being closed. Saving the tab at closing time would be the obvious alternative, but it depends on catching every way the popup can close, and something other than this button probably can close it as well. Deciding at opening time, from the anchor and the badge flag, works no matter how the popup went away. It also keeps the memory in the control rather than on the shared view model, which is right because the tabs belong to the control and the singleton is used by other views.

For the same user in room 1001, the new lines behave as follows. On the first click the remembered anchor is null, which differs from "1001", so tabFans is checked and the pair "1001" and false is stored. The second click finds the popup open, sets IsOpen to false and returns. The third click opens it, finds "1001" and false again, leaves tabFansGroup checked, and goes on to fetch data. Three clicks now give two requests, one per opening, and the tab survives.

The badge flag has to be part of the comparison. If the same user gains the badge between two openings, the flag goes from false to true, the pair no longer matches, and tabFansGroup is checked as the existing rule demands. Losing the badge works the same way in the other direction. The flag may well be refreshed by the very request that opening sends, so the first opening in a room could act on an older value; the next opening then sees the difference and corrects the tab, which is as good as today. Moving to a different anchor also breaks the match and brings the default back.

Logging out needs a thought, since the control can outlive a login. When a click arrives while bLogined is false, I clear the remembered anchor before the login flow starts, so whoever comes back gets the default tab. Clearing beforehand matters in case the login call blocks until it finishes. An account switch with no logged-out click in between is not detected unless the badge flag differs, and I accept that: the only consequence is a tab that stays where it was.

For the anchor I use the same value the click report sends as anchor_uid, read through one small helper so that the two cannot drift apart. Keeping it as a string lets null mean that no tab has been chosen yet, without reserving a numeric id; an id of zero becomes "0" and is still distinct. The report keeps its parameter and keeps being sent for every click, closing ones included, because it sits ahead of both the login check and the popup handling.

The order on opening stays as it is: popup open, eSelItemType set, tab settled, data requested. I keep assigning eSelItemType every time because the request probably depends on it, and the present code already pairs FansGroupInfo with either tab. It still has to be checked that neither that setter nor the arrival of the data moves the tabs by itself, since that would override the kept choice. The view model holds a reference to this control through _FansPhotoCtrlLayout, so that is the place to look; the class name and its public constructor remain untouched.

A test should drive the click sequence with a logged-in user and pin down that opening requests data once, closing requests none and leaves the checked tab alone, and reopening for the same anchor and badge state keeps a tab switched by hand. Further cases should change the anchor, flip the badge flag both ways, and put a logged-out click between two openings, each expecting the default tab. The first opening deserves its own case for both badge values, because it must match what happens today.

@@ -1,7 +1,8 @@
 /*
  * Handles the fans button in the chat area. Each click reports an analytics event and sends guests
- * to login. For logged-in users it toggles the fans popup, picks a tab and asks the shared
- * FansBadgeVMEx singleton for fresh fans data. The control shares that singleton with the other
+ * to login. For logged-in users it opens or closes the fans popup. Opening settles which tab shows
+ * and asks the shared FansBadgeVMEx singleton for fresh fans data; reopening for the same anchor
+ * keeps the tab the user left. The control shares that singleton with the other
  * fans views and registers itself on it once loaded.
  */
 using System;
@@ -22,6 +23,12 @@
     public partial class FansPhotoCtrlEx : UserControl
     {
         FansBadgeVMEx vm;
+
+        // The anchor and badge state the tab was last chosen for. The anchor is null until a tab
+        // has been chosen, and again after a click by a logged-out user.
+        private string _strTabAnchorPid = null;
+        private bool _bTabHadBadge = false;
+
         public FansPhotoCtrlEx()
         {
             InitializeComponent();
@@ -46,7 +53,7 @@
                 try
                 {
                     var pars = new List<Tuple<string, string>>();
-                    pars?.Add(new Tuple<string, string>("anchor_uid", ToolBar.ToolBarVM.Instance._lRoomPid.ToString()));
+                    pars?.Add(new Tuple<string, string>("anchor_uid", GetCurrentAnchorPid()));
                     pars?.Add(new Tuple<string, string>("game_id", ChatViewVM.Instance.iRoomGameId.ToString()));
                     pars?.Add(new Tuple<string, string>("room_id", ChatViewVM.Instance.iRoomId.ToString()));
                     WelriTo.ReportEventWithPropParam("click/fans", "点击成为粉丝按钮", pars, "直播间", "弹幕聊天/成为粉丝");
@@ -60,6 +67,8 @@
                 // the popup and data query run only for logged-in users.
                 if (!FXService.Instance.bLogined)
                 {
+                    // Whoever logs in next may be someone else, so the default tab applies again.
+                    _strTabAnchorPid = null;
                     BelvaTra.Login.LoginService.Instance.Login(FXService.Instance.GetTopWnd());
                     return;
                 }
@@ -69,21 +78,18 @@
                     return;
                 }
 
-                // Because this toggles, a second click closes the popup, but the tab selection and
-                // data request below still run.
-                FansGroupHintPopup.IsOpen = !FansGroupHintPopup.IsOpen;
+                // A click on the open popup only closes it: the tabs stay as the user left them and
+                // no data is requested.
+                if (FansGroupHintPopup.IsOpen)
+                {
+                    FansGroupHintPopup.IsOpen = false;
+                    return;
+                }
+
+                FansGroupHintPopup.IsOpen = true;
 
                 vm.eSelItemType = FansItemType.FansGroupInfo;
-                // The group tab is chosen when the user already holds the current anchor's badge,
-                // and the fans tab otherwise.
-                if (vm.bHaveCurrentAnchorBadge)
-                {
-                    tabFansGroup.IsChecked = true;
-                }
-                else
-                {
-                    tabFans.IsChecked = true;
-                }
+                SelectTabForAnchor();
 
                 vm.GetFansInfoCmdByProtect();
             }
@@ -92,5 +98,37 @@
                 LogHelper.LogError(ex.Message, 2);
             }
         }
+
+        private string GetCurrentAnchorPid()
+        {
+            return ToolBar.ToolBarVM.Instance._lRoomPid.ToString();
+        }
+
+        private void SelectTabForAnchor()
+        {
+            string strAnchorPid = GetCurrentAnchorPid();
+            bool bHaveBadge = vm.bHaveCurrentAnchorBadge;
+
+            // Same anchor and same badge state as last time: keep the tab that is checked now,
+            // since the user may have switched to it.
+            if (strAnchorPid == _strTabAnchorPid && bHaveBadge == _bTabHadBadge)
+            {
+                return;
+            }
+
+            // The group tab is chosen when the user already holds the current anchor's badge,
+            // and the fans tab otherwise.
+            if (bHaveBadge)
+            {
+                tabFansGroup.IsChecked = true;
+            }
+            else
+            {
+                tabFans.IsChecked = true;
+            }
+
+            _strTabAnchorPid = strAnchorPid;
+            _bTabHadBadge = bHaveBadge;
+        }
     }
 }
